When the Edycja form loads its linked rows, it looks up the partner document and the document itself even if the symbol is blank. That happens for a document without a partner, and probably for a new document whose symbol has not been typed yet. If a table holds a row with a blank SyDok, the form takes that row as a real match and sets the matching presence flag. A blank symbol should never match anything: the linked fields should be empty and the flag false, as for a symbol that is not found. Lookups for non-blank symbols must stay as they are.

DataInitialize fills four links. The links tableSDokLink117 and tableSDokWLink126 are looked up by ve_PartSyDok.SY_dokumentu_Z, and the links tableSDokWLink134 and tableDokOperWypLink138 by ve_Symbol.SY_dokumentu_Z. For each one the present code checks that the data source exists, passes the symbol as both SyDokMin and SyDokMax, calls ReinitSource, and then asks HasRow(0). Nothing in that sequence looks at the symbol itself.

The cause of the problem is that a blank symbol is treated as an ordinary key. A blank partner symbol means that the document has no partner, and a blank own symbol means that there is no document yet. Neither is a request to find a row whose SyDok happens to be blank, but that is exactly what the query asks for. The answer then depends on whether such a row exists in the table.

Take a partner symbol of "" while tableSDok holds one row with a blank SyDok. Under the present lines the query runs with that blank key, HasRow(0) should return true, the row is read into tableSDokLink117, and v_jest_part_EM becomes true. The form now believes that the document has a partner. Under the new lines the lookup returns false before any query, so the else branch runs: SyDok, Rozch and PartSyDok become "", Zuz and AutoWyp become false, and v_jest_part_EM is false.

Take a partner symbol of "MM" for comparison. The symbol is not blank, so the new code makes the same two AddQuery calls, the same ReinitSource call and the same HasRow(0) call as today, in the same order. If the row exists it is read by the same statements as before, and if it does not exist the same else branch clears the link. Nothing changes for a symbol that has content.

The own symbol matters as much as the partner symbol. The link tableDokOperWypLink138 decides v_jest_DokOper, and tableSDokWLink134 decides v_Jest_dokument. When a new document is being added, ve_Symbol is probably still blank at the moment the row is loaded. A stray operation document with a blank SyDok would then make the form think that the new document already has operations. For this reason I cover all four links and not only the two that depend on the partner.

I considered wrapping only the query part in a condition and leaving the HasRow(0) check alone. That would not be safe, because a data source that was queried earlier may still hold its earlier result, and HasRow(0) would then answer for a different symbol. The blank check has to cover both the query and the question of whether a row was found. Keeping both in one small method per link makes that hard to get wrong.

I also considered a single generic method that takes the data source as a parameter. The four links differ in the source they use, in the PrepareSyDok method they call and in the symbol they read, so such a method would need several arguments and a shared type that I would first have to confirm. Four short methods named after the link numbers follow the way this class already names its links. They also leave the read statements in DataInitialize where they are.

Changing the where filter so that it excludes blank values is another option, but it would still send a query whose answer is known in advance. It would also mix a rule about the form's input into the definition of the query. Deciding before the query is simpler to read, and it makes the lookup for a document without a partner cheaper as a side effect.

The blank test uses String.IsNullOrWhiteSpace, so a null symbol, an empty one and one made only of spaces are all treated the same. Symbols may well be padded with spaces when they come from a fixed-width column, and a check for the empty string alone could miss that case. A symbol with any other character in it, even with surrounding spaces, is still passed to PrepareSyDok exactly as it is today.

The result for a blank symbol needs no new clearing code. DataInitialize already has an else branch for each link that resets the identity, sets the fields to "", false or 0 and sets the presence flag to false. Returning false from the lookup leads straight into that branch, so a blank symbol and an unknown symbol end in the same state. Any code that reads the flags afterwards therefore meets only states that it already has to handle.

The check that the data source is not null stays in DataInitialize, around the call to the lookup. If a source is null, that link is skipped completely, as it is today, and neither its fields nor its flag are written by the block. The pair of identical null checks per link becomes one, since the query and the read now sit behind the same condition. The order of the links also stays the same, because each lookup runs directly before its own read.

One consequence needs checking in the rest of the class. For a blank symbol the source no longer receives SyDokMin and SyDokMax during the load. Any code that refreshes a link when the user types a symbol probably sets both parameters again before it calls ReinitSource, because it has a new symbol to search for. If some place relied on the values left by the load, it would have to set them itself.

The comments have to follow the behaviour. The summary of DataInitialize says that for each link the key is set and the query is rerun, which is no longer true for a blank symbol, so it has to state the exception. The remark about the four presence flags should say that a blank symbol counts as no row. The description at the top of the file should mention the rule as well, because it explains which symbols the linked rows depend on.

A test should put a row with a blank SyDok into each of the tables and load the form with a blank partner symbol and a blank own symbol. All four flags should be false and the linked fields should be empty. The same test with a symbol of three spaces should give the same result. A further case with a blank partner and an existing own symbol should leave v_jest_part_EM and v_jest_part_WY false and set v_Jest_dokument to true, which proves that the two symbols are judged independently.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal edit form for one record taken from the parent's tableSDokW, and loads up to four
- * linked rows that are keyed by that record's symbol and by its partner symbol. Run sets up the
+ * linked rows that are keyed by that record's symbol and by its partner symbol. A blank symbol is
+ * never looked up, and the rows keyed by it count as missing. Run sets up the
  * ExecutionControl and shows the dialog. The dialog calls InitializeForm, which runs
  * TaskInitialize, then InitDatabase, then RowLoadData in that order, because the queries read
  * ve_Symbol and ve_PartSyDok, which initialization fills. ProcessKeys drains the key buffer: it
@@ -356,8 +357,9 @@
 	/// <summary>
 	/// Update handlers are removed while the rows are read and are registered again at the end, so
 	/// filling link fields does not look like user edits. For each link the key is set, the query
-	/// is rerun and row 0 is read. When no row is found, the link's fields are set to "", false or
-	/// 0 and its presence flag is set to false.
+	/// is rerun and row 0 is read. A link whose symbol is blank is not queried at all and is
+	/// handled as if no row was found. When no row is found, the link's fields are set to "",
+	/// false or 0 and its presence flag is set to false.
 	/// </summary>
 	private bool DataInitialize (int RowNumber) {
 		UnregisterUpdateHandlers();
@@ -366,12 +368,7 @@
 		tableSDokWLink134.ResetIdentity();
 		tableDokOperWypLink138.ResetIdentity();
 		if (DataSource117tableSDok != null) {
-			DataSource117tableSDok.AddQuery("SyDokMin", tableSDokLink117.PrepareSyDok(ve_PartSyDok.SY_dokumentu_Z));
-			DataSource117tableSDok.AddQuery("SyDokMax", tableSDokLink117.PrepareSyDok(ve_PartSyDok.SY_dokumentu_Z));
-			DataSource117tableSDok.ReinitSource();
-		}
-		if (DataSource117tableSDok != null) {
-			if (DataSource117tableSDok.HasRow(0)) {
+			if (LocateLink117()) {
 				DataRowView rowSyDok117 = DataSource117tableSDok.ReadRow(0);
 				tableSDokLink117.ReadIdentity(rowSyDok117);
 				tableSDokLink117.ReadSyDok(rowSyDok117);
@@ -380,7 +377,7 @@
 				tableSDokLink117.ReadAutoWyp(rowSyDok117);
 				tableSDokLink117.ReadPartSyDok(rowSyDok117);
 				// v_jest_part_EM, v_jest_part_WY, v_Jest_dokument and v_jest_DokOper record
-				// whether each lookup found a row.
+				// whether each lookup found a row. A blank symbol always counts as no row.
 				v_jest_part_EM = true;
 			}
 			else {
@@ -394,12 +391,7 @@
 			}
 		}
 		if (DataSource126tableSDokW != null) {
-			DataSource126tableSDokW.AddQuery("SyDokMin", tableSDokWLink126.PrepareSyDok(ve_PartSyDok.SY_dokumentu_Z));
-			DataSource126tableSDokW.AddQuery("SyDokMax", tableSDokWLink126.PrepareSyDok(ve_PartSyDok.SY_dokumentu_Z));
-			DataSource126tableSDokW.ReinitSource();
-		}
-		if (DataSource126tableSDokW != null) {
-			if (DataSource126tableSDokW.HasRow(0)) {
+			if (LocateLink126()) {
 				DataRowView rowSyDokW126 = DataSource126tableSDokW.ReadRow(0);
 				tableSDokWLink126.ReadIdentity(rowSyDokW126);
 				tableSDokWLink126.ReadSyDok(rowSyDokW126);
@@ -420,12 +412,7 @@
 			}
 		}
 		if (DataSource134tableSDokW != null) {
-			DataSource134tableSDokW.AddQuery("SyDokMin", tableSDokWLink134.PrepareSyDok(ve_Symbol.SY_dokumentu_Z));
-			DataSource134tableSDokW.AddQuery("SyDokMax", tableSDokWLink134.PrepareSyDok(ve_Symbol.SY_dokumentu_Z));
-			DataSource134tableSDokW.ReinitSource();
-		}
-		if (DataSource134tableSDokW != null) {
-			if (DataSource134tableSDokW.HasRow(0)) {
+			if (LocateLink134()) {
 				DataRowView rowSyDokW134 = DataSource134tableSDokW.ReadRow(0);
 				tableSDokWLink134.ReadIdentity(rowSyDokW134);
 				tableSDokWLink134.ReadSyDok(rowSyDokW134);
@@ -438,12 +425,7 @@
 			}
 		}
 		if (DataSource138tableDokOperWyp != null) {
-			DataSource138tableDokOperWyp.AddQuery("SyDokMin", tableDokOperWypLink138.PrepareSyDok(ve_Symbol.SY_dokumentu_Z));
-			DataSource138tableDokOperWyp.AddQuery("SyDokMax", tableDokOperWypLink138.PrepareSyDok(ve_Symbol.SY_dokumentu_Z));
-			DataSource138tableDokOperWyp.ReinitSource();
-		}
-		if (DataSource138tableDokOperWyp != null) {
-			if (DataSource138tableDokOperWyp.HasRow(0)) {
+			if (LocateLink138()) {
 				DataRowView rowDokOperWyp138 = DataSource138tableDokOperWyp.ReadRow(0);
 				tableDokOperWypLink138.ReadIdentity(rowDokOperWyp138);
 				tableDokOperWypLink138.ReadSyDok(rowDokOperWyp138);
@@ -467,6 +449,71 @@
 		}
 		RegisterUpdateHandlers();
 		return true;
+	}
+
+	/// <summary>
+	/// A symbol that is null, empty or made only of spaces names no document, so it must not be
+	/// used as a lookup key: it would match a row whose SyDok is blank as well.
+	/// </summary>
+	private static bool IsBlankSymbol (string symbol) {
+		return String.IsNullOrWhiteSpace(symbol);
+	}
+
+	/// <summary>
+	/// Looks up the partner symbol in tableSDok. Returns true when row 0 can be read. For a blank
+	/// symbol the source is neither queried nor asked for a row, because it may still hold the
+	/// result of an earlier query.
+	/// </summary>
+	private bool LocateLink117 () {
+		if (IsBlankSymbol(ve_PartSyDok.SY_dokumentu_Z))
+			return false;
+
+		DataSource117tableSDok.AddQuery("SyDokMin", tableSDokLink117.PrepareSyDok(ve_PartSyDok.SY_dokumentu_Z));
+		DataSource117tableSDok.AddQuery("SyDokMax", tableSDokLink117.PrepareSyDok(ve_PartSyDok.SY_dokumentu_Z));
+		DataSource117tableSDok.ReinitSource();
+		return DataSource117tableSDok.HasRow(0);
+	}
+
+	/// <summary>
+	/// Looks up the partner symbol in tableSDokW, with the same rule for a blank symbol as
+	/// LocateLink117.
+	/// </summary>
+	private bool LocateLink126 () {
+		if (IsBlankSymbol(ve_PartSyDok.SY_dokumentu_Z))
+			return false;
+
+		DataSource126tableSDokW.AddQuery("SyDokMin", tableSDokWLink126.PrepareSyDok(ve_PartSyDok.SY_dokumentu_Z));
+		DataSource126tableSDokW.AddQuery("SyDokMax", tableSDokWLink126.PrepareSyDok(ve_PartSyDok.SY_dokumentu_Z));
+		DataSource126tableSDokW.ReinitSource();
+		return DataSource126tableSDokW.HasRow(0);
+	}
+
+	/// <summary>
+	/// Looks up the record's own symbol in tableSDokW, with the same rule for a blank symbol as
+	/// LocateLink117.
+	/// </summary>
+	private bool LocateLink134 () {
+		if (IsBlankSymbol(ve_Symbol.SY_dokumentu_Z))
+			return false;
+
+		DataSource134tableSDokW.AddQuery("SyDokMin", tableSDokWLink134.PrepareSyDok(ve_Symbol.SY_dokumentu_Z));
+		DataSource134tableSDokW.AddQuery("SyDokMax", tableSDokWLink134.PrepareSyDok(ve_Symbol.SY_dokumentu_Z));
+		DataSource134tableSDokW.ReinitSource();
+		return DataSource134tableSDokW.HasRow(0);
+	}
+
+	/// <summary>
+	/// Looks up the record's own symbol in tableDokOperWyp, with the same rule for a blank symbol
+	/// as LocateLink117.
+	/// </summary>
+	private bool LocateLink138 () {
+		if (IsBlankSymbol(ve_Symbol.SY_dokumentu_Z))
+			return false;
+
+		DataSource138tableDokOperWyp.AddQuery("SyDokMin", tableDokOperWypLink138.PrepareSyDok(ve_Symbol.SY_dokumentu_Z));
+		DataSource138tableDokOperWyp.AddQuery("SyDokMax", tableDokOperWypLink138.PrepareSyDok(ve_Symbol.SY_dokumentu_Z));
+		DataSource138tableDokOperWyp.ReinitSource();
+		return DataSource138tableDokOperWyp.HasRow(0);
 	}
 
 	/// <summary>
